In the password step of the fuel sale dialogue, the preset sent on release is put together in a nested block that searches the answer history for the same menu choice up to three times. It repeats the digit clean-up for quantity and for value, and writes the "no preset" fallback twice. That makes the rule hard to read and easy to change in one branch only. Simplify it so the choice is read once and the six-digit format lives in one place, apart from the dialogue flow. The command text must stay exactly the same for every answer.

Once the password matches, the present code derives cmdPresset from the answer history. It looks up the last Perg1Quantidade2Valor answer to see whether it is null, looks it up again to compare with "1", and again to compare with "2". Under "1" it takes the last PressetQtde answer, under "2" the last PressetValor answer. Both branches strip commas and dots, parse a long, format it as "000000" and append a suffix from att.PrintCmd. Everything else gives the literal "000000" with the volume suffix.

The trouble is repetition rather than a wrong result. The parse-and-format line exists twice and differs only in the question it reads and the suffix it adds. The fallback also exists twice, once for a missing menu answer and once for an answer that is neither "1" nor "2". A change to the number of digits or the clean-up has to be made in several branches, and nothing ties them together. On top of that, att and cmdPresset are declared at the top of RunningScript, far from the only step that needs them, and a TwcAtt is built on every question.

I want the whole rule in one small private method, MontarCmdPresset, that takes the terminal and returns the finished text. It reads the menu answer once into opcao, with null standing for a missing record, and derives porValor from it. The amount starts at 0 and is parsed only when the choice is "1" or "2". Because 0 formatted with "000000" is "000000", both fallback branches disappear into the normal return, and the suffix depends only on porValor. So a single return covers all the cases, and the password step is left with one line.

I considered tidying the block in place with a single local for the menu answer. That removes the repeated search but leaves the formatting buried inside the password check, with att and cmdPresset still at the top of the method. I also considered a general "last answer" helper for every question. It would have to decide what a missing record means for all of them, and here the two meanings differ: no menu answer is a legitimate "no preset", whereas a missing amount after a menu choice is a failure. Keeping the method to the preset lets that difference stay visible.

Take a value preset where the menu answer is "2" and the amount is "12,50". Today the "2" branch turns the amount into 1250, formats it as "001250" and appends the PresetVal suffix. With the new method porValor is true, the question read is PressetValor, the same clean-up gives 1250, and the result is again "001250" plus the PresetVal suffix. With no menu answer at all, today the outer else yields "000000" plus the PresetVol suffix; under the new lines opcao is null, valor stays 0, and the text is identical.

The failure cases need the same care. If the choice is "1" but no quantity was recorded, today reading ValueReceived on the null record throws; the new method does the same, because I deliberately do not guard that access. Text that is not a number still fails in long.Parse. Both still happen inside the try block, since the method is called from the password step. The comparison also stays on the exact text, so a reply such as "01" still ends in the zero preset, as it does now. Whether that is desirable is a separate question, and I am not settling it here.

Little else has to move. The two locals at the top of RunningScript go away, and cmdPresset becomes a local right where it is computed, under the same name, so the sending code that follows can go on using it. The comment explaining the digits travels with the rule. The method is private, and the public signature of RunningScript is unchanged. The service controller only creates a TWC_VendasCombustivel and hands it to TWC_SetMenu, so it is unaffected.

A test should go through RunningScript with a matching password and pin the preset part of the command text. Useful cases are no menu answer, "1" with "30" giving "000030" and the volume suffix, "2" with "12,50" giving "001250" and the value suffix, and a menu answer outside those two giving zeros with the volume suffix. One more case with a choice but no recorded amount should confirm that it still counts as a failure and does not quietly become a zero preset. That is the easiest thing to break when merging the branches.

@@ -46,12 +46,9 @@
         /// </summary>
         public InPut_And_OutPut RunningScript(Terminais terminal, Model context, Protocolo_TWC ProtocoloTWC)
         {
-            // Used only to build the preset command suffix in the password step.
-            TwcAtt att = new TwcAtt();
             // Created outside the try block so the catch blocks can still return it with a
             // message.
             var send = new InPut_And_OutPut();
-            var cmdPresset = string.Empty;
 
             try
             {
@@ -232,34 +229,7 @@
                         // text with the last password reply; a mismatch cancels the sale.
                         if (TsCripto.Desencriptar(funcionario.Senha) == rcvSenha.ValueReceived)
                         {
-                            long valor = 0;
-                            // Builds the preset as six digits followed by PrintCmd for volume or
-                            // value. Commas and dots are removed before parsing, so "12,50"
-                            // becomes 1250 and then "001250". When no preset was chosen, "000000"
-                            // is sent with the volume command.
-                            if (terminal.Values.LastOrDefault(a => a.IdAnsher == (int)EnumAnsher.Perg1Quantidade2Valor) != null)
-                            {
-                                if (terminal.Values.LastOrDefault(a => a.IdAnsher == (int)EnumAnsher.Perg1Quantidade2Valor).ValueReceived == "1")
-                                {
-                                    valor = long.Parse(terminal.Values.LastOrDefault(a => a.IdAnsher == (int)EnumAnsher.PressetQtde).ValueReceived.Replace(",", "").Replace(".", ""));
-
-                                    cmdPresset = valor.ToString("000000") + att.PrintCmd(TwcAtt.Enum_Ansher.PresetVol);
-                                }
-                                else if (terminal.Values.LastOrDefault(a => a.IdAnsher == (int)EnumAnsher.Perg1Quantidade2Valor).ValueReceived == "2")
-                                {
-                                    valor = long.Parse(terminal.Values.LastOrDefault(a => a.IdAnsher == (int)EnumAnsher.PressetValor).ValueReceived.Replace(",", "").Replace(".", ""));
-
-                                    cmdPresset = valor.ToString("000000") + att.PrintCmd(TwcAtt.Enum_Ansher.PresetVal);
-                                }
-                                else
-                                {
-                                    cmdPresset = "000000" + att.PrintCmd(TwcAtt.Enum_Ansher.PresetVol);
-                                }
-                            }
-                            else
-                            {
-                                cmdPresset = "000000" + att.PrintCmd(TwcAtt.Enum_Ansher.PresetVol);
-                            }
+                            var cmdPresset = MontarCmdPresset(terminal);
 
                             // The nozzle and card are sent as the user typed them, not in padded
                             // form, together with the preset, using the command template and
@@ -346,6 +316,28 @@
         }
 
         /// <summary>
+        /// Monta o presset: seis digitos seguidos do comando de volume ou de valor
+        /// </summary>
+        private static string MontarCmdPresset(Terminais terminal)
+        {
+            var escolha = terminal.Values.LastOrDefault(a => a.IdAnsher == (int)EnumAnsher.Perg1Quantidade2Valor);
+            var opcao = escolha == null ? null : escolha.ValueReceived;
+            var porValor = opcao == "2";
+            // Stays 0 when no preset was chosen, which gives "000000" with the volume command.
+            long valor = 0;
+
+            if (porValor || opcao == "1")
+            {
+                // Commas and dots are removed before parsing, so "12,50" becomes 1250 and then
+                // "001250".
+                var pergunta = (int)(porValor ? EnumAnsher.PressetValor : EnumAnsher.PressetQtde);
+                valor = long.Parse(terminal.Values.LastOrDefault(a => a.IdAnsher == pergunta).ValueReceived.Replace(",", "").Replace(".", ""));
+            }
+
+            return valor.ToString("000000") + new TwcAtt().PrintCmd(porValor ? TwcAtt.Enum_Ansher.PresetVal : TwcAtt.Enum_Ansher.PresetVol);
+        }
+
+        /// <summary>
         /// Lista de rotas e perguntas possiveis
         /// </summary>
         private enum EnumAnsher
